The Sensor parameter of a sensor input does not cope with having no matching sensor. Reading it fails outright when nothing is selected, and writing a name that the input's sensor filter does not resolve is never checked, so a mistyped name can silently replace a good selection. Remote clients need to be able to trust this value. With nothing selected, reading should give an empty name. A non-empty name that matches no sensor allowed for the input should be refused with an error, leaving the current selection alone. Valid names and empty writes should behave as they do now.

The Sensor parameter is registered with a getter that returns `d6svm.SelectedSensor.Name` and a setter that assigns whatever `GetSensor(v, d6svm.SensorFilter)` returns straight to `d6svm.SelectedSensor`. Both lambdas take it for granted that a sensor exists. The getter assumes one is selected, and the setter assumes the name it was given resolved to one. Neither assumption is checked anywhere in the registration.

The two halves also feed each other. `GetSensor` probably returns null for a name it does not find, although that still has to be checked in the base. If it does, one bad write clears the selection without complaint, and the next read of the same parameter throws a `NullReferenceException`. The client then sees a failure on a read, away from the write that caused it. The read failure does not depend on that guess: any input whose selection is null breaks the getter, however it got there.

Take an input with a sensor selected and a client that writes "ABC-1", a name the filter does not let through. Today the lookup result is assigned as it is, so if it is null the old selection is lost and the following read throws. With the new code the write raises an `ArgumentException` whose message contains 'ABC-1', the assignment is never reached, and a read still returns the earlier sensor's name. For an input with nothing selected, a read today throws, while the new getter returns an empty string.

I considered checking the written value against `SensorList(d6svm.SensorFilter)`, since that is the list the parameter offers. That would be stricter than the lookup itself: if `GetSensor` is tolerant about case, for instance, a name that works today would start to be refused. Judging by the lookup result avoids that. Any name that resolves now still resolves to the same sensor and is assigned in the same way, and the filter passed to the lookup remains the one used for the list.

Ignoring an unresolved name quietly would also protect the selection, but the client would believe its write had taken effect. An error is the more honest answer for a remote setting that decides which sensor an input uses. How the remoting layer passes an exception from a setter back to the client is something I still have to confirm; at the least, the failure now belongs to the write that caused it. `ArgumentException` is enough for this and only needs the `System` import.

The empty name needs separate treatment. Once the getter reports an empty string for no selection, a client that reads parameters and later writes them back will send that empty string. Refusing it would make the parameter reject its own output. So the check applies only to non-empty names, and an empty or null one goes on to the assignment with whatever the lookup gives, just as it does at present. I do not add an empty entry to the offered list, because that would change what clients display.

I put the two operations in small private methods next to the sensor registration instead of growing the lambdas. The rule about empty names spans reading and writing, so it helps to have both sides together with a comment on each. The getter tests the sensor for null and otherwise returns its `Name` untouched, so nothing changes for an input that has a selection. The comment above the registration and the one at the top of the file both describe how values are read and written, so they should mention the new behaviour too.

A test should pin down four cases on a filtered sensor input: a read with nothing selected gives an empty string, a write of an offered name selects that sensor, a write of an unknown name throws and leaves `SelectedSensor` as it was, and a write of an empty name does not raise the new error. A sensor that exists but is excluded by `SensorFilter` makes a good unknown name, because it shows that the refusal follows the filter and not just the spelling.

@@ -4,9 +4,14 @@
  * whose getter and setter lambdas capture the view model. Values are therefore read from and
  * written to the live view model each time a parameter is accessed. View models that are not one
  * of the Dixon 6 types get only the base parameters.
+ *
+ * The sensor selection treats "no sensor" as an empty name when read. A non-empty name that does
+ * not resolve within the input's sensor filter is refused on write, and the current selection is
+ * kept.
  */
 namespace RemotingModule.ProfileWrappers
 {
+    using System;
     using ElroNor.Profile.Speed;
     using ElroNor.Profile.SpeedHW8;
     using DixonProfileModule.ProfileDixon;
@@ -35,19 +40,46 @@
                 // is the one left under the "Sensor" key.
                 this.RemoveParam($"{prefix}.Sensor");
 
-                // The offered list and the lookup in the setter both use d6svm.SensorFilter, so a
-                // name picked from the list resolves against the same filtered set; the getter
-                // reports the selected sensor's Name.
+                // The offered list and the lookup in SelectFilteredSensor both use the input's
+                // SensorFilter, so a name picked from the list resolves against the same filtered
+                // set; the getter reports the selected sensor's Name, or an empty name if none.
                 this.AddSelectionParam(
                     prefix + ".Sensor",
-                    p => d6svm.SelectedSensor.Name,
-                    (p, v) => d6svm.SelectedSensor = this.GetSensor(v, d6svm.SensorFilter),
+                    p => ReadSelectedSensorName(d6svm),
+                    (p, v) => this.SelectFilteredSensor(d6svm, v),
                     p => this.SensorList(d6svm.SensorFilter));
 
                 // Registered only when the input is a Dixon6HW8SensorInputViewModel; other sensor
                 // inputs get no latching flag.
                 this.AddParam<bool>(prefix + ".ChannelOkLatching", p => d6svm.ChannelOkLatchingEnabled, (p, v) => d6svm.ChannelOkLatchingEnabled = v);
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the selected sensor, or an empty string if no sensor is selected.
+        /// </summary>
+        private static string ReadSelectedSensorName(Dixon6HW8SensorInputViewModel svm)
+        {
+            var sensor = svm.SelectedSensor;
+            return sensor == null ? string.Empty : sensor.Name;
+        }
+
+        /// <summary>
+        /// Selects the sensor with the given name from the sensors the input's filter allows.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not empty and matches no allowed sensor.</exception>
+        private void SelectFilteredSensor(Dixon6HW8SensorInputViewModel svm, string name)
+        {
+            var sensor = this.GetSensor(name, svm.SensorFilter);
+
+            // An empty name is what the getter reports without a selection, so it is not refused
+            // here; any other unresolved name must not replace the current selection.
+            if (sensor == null && !string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException($"Sensor '{name}' is not available for this input.", nameof(name));
+            }
+
+            svm.SelectedSensor = sensor;
         }
 
         /// <inheritdoc/>
